The phase-scope block offers a reference level knob and a release rate knob, but moving either one has no effect: the new value is accepted and goes no further. The zoom knob already informs the block that owns it. Reference and release changes should reach the owning block too, and a concrete phase-scope block should be able to pass the value on to the running process. They should follow the same locking and no-process rules as the other settings. Blocks that do nothing with these values must behave as they do today.

The gap sits in two knob classes. RegistryQueue is the reference knob and SymbolContext is the release rate knob, and both override UpdateHardware, which the comment above it says is called from GenericFunction upon the Set method. In both classes the body of that override is empty. A user can therefore turn the knob and the function takes the new value, but nothing in the audio path or in the block is told about it.

The block already has a precedent for the missing step. ReduceSolution is an empty virtual method on VectorAttribute, and its comment says that QueueType.UpdateHardware calls it whenever the zoom value is set, so derived classes can override it. Reference and release have no counterpart, so even a derived class that wants those values has no notification to react to.

The direct cure would be to write the two values to PhaseScopeProcess from the base class. I don't do that, because I can't tell from this code which members the process offers for a reference level or a release time, or in which units it wants them. Guessing a property name would risk a build failure, and guessing a unit would risk a wrong meter. The concrete block is the better place for that decision, just as it is for zoom.

Copying ReduceSolution exactly, as two bare parameterless hooks, is the next obvious option. It would work, but each override would then have to take the lock, check for a process and fetch the knob value by itself. The header comment describes a stricter rule for the Update methods: each takes a lock on cancelList and does nothing while no PhaseScopeProcess exists. These two settings are meant for the process, so I want them under that rule and not under the looser zoom arrangement.

So I split the work in two. UpdateReferenceLevel and UpdateReleaseRate are public, non-virtual methods that take the lock, check the process, read the knob and trace the result. ApplyReferenceLevel and ApplyReleaseRate are protected virtual methods with empty bodies, and they receive the process and the value. An override then consists only of the conversion and the write, and it cannot forget the lock or the null check.

Take a reference knob that is set to -20.0 while a process is attached. At present UpdateHardware runs, finds an empty body and returns, so the -20.0 stays inside the knob. With the change, UpdateHardware calls UpdateReferenceLevel, which reads -20.0 from referenceGn and calls ApplyReferenceLevel with the process and -20.0. A release knob set to 250.0 takes the parallel route and arrives in ApplyReleaseRate as 250.0.

If no process is attached, the same -20.0 reaches UpdateReferenceLevel and stops at the null check. The override is not called and no trace line is written. The value isn't lost, since the knob still holds it, but it is not delivered later by itself either. Whoever attaches a process has to call the two Update methods once, which is the reason they are public and take no arguments. GroupSerializer calls UpdateMeterType and UpdatePeakHoldTime on its block in the same style, so the shape is familiar.

I read the knob only after the process check, and that order matters. If the generic function base ever calls UpdateHardware while the knob is still being constructed, the block's field for that knob has not been assigned yet. At that time there is probably no process either, so the method leaves before it touches the field. Reading the value ahead of the check would turn a harmless early call into a null reference.

The Update methods read the block's own referenceGn and releaseRateGn and don't accept a value from the caller. This also covers a case elsewhere in the program: GroupSet constructs a RegistryQueue whose name ends in RouteFeed. If the owner of that knob turns out to be one of these blocks, moving it merely hands over the block's real reference level once more. Passing the value along from the knob would have delivered the route feed number as a reference level, which would be wrong.

Each Update method stores PhaseScopeProcess in a local before testing it. The property is evaluated on every access, so the local guarantees that the object tested for null is the very one given to the override. The lock should already keep the process stable as long as other code swaps it under cancelList, which is probably so. The local costs nothing and makes the contract of the hook easy to state: the process argument is never null.

The override runs while cancelList is held, and I say so in its comment. C# locks are reentrant on the same thread, so an override may safely call another Update method on the block. It should not do slow work or wait for another thread, because every other setter would wait behind it. An exception thrown by an override travels back through UpdateHardware to whoever set the knob, and I leave that unhandled so that a faulty override is noticed.

For existing code the change is additive. GroupSerializer derives from VectorAttribute and overrides ReduceSolution, and it compiles without overriding the new methods. Its meters behave as before, because the inherited Apply methods are empty. The one thing an observer would notice is a Verbose trace line for each set of either knob while a process exists, written to the PhaseScope source with the block's Regularity, Regular and the value. It also means the knobs have no audible or visible effect until a concrete block overrides the Apply methods, and that step belongs where the process's units are known.

Some comments have to move with the code. The header says that only QueueType and ViewEditor hand their hardware updates on to their owner, which becomes false once all four knobs do it. It also describes the Update methods as working from enum or bool values, and real values now join them. The one-line class comments on RegistryQueue and SymbolContext say almost nothing, so I use them to state where a new value goes.

A test needs a small class derived from VectorAttribute that records the arguments of both Apply methods. With a process attached, setting the reference to -20.0 should record that process and -20.0 once per UpdateHardware call, and should leave the release recorder untouched. Setting the release rate to 250.0 should show the mirror image, which guards against the two knobs being wired crosswise. Without a process, neither recorder should be called, and a later explicit call to UpdateReferenceLevel after attaching one should record the value the knob still holds.

@@ -2,11 +2,12 @@
  * Builds the controls for a phase-scope processing block and pushes their settings into an
  * audio-engine PhaseScopeProcess. The abstract VectorAttribute constructor creates each control,
  * registers it through base-class methods, adds the reset and meter functions, and subscribes to
- * the global sample-rate change event. Its Update and Reset methods turn the current enum or bool
- * value into the number or call the DSP process expects. Each takes a lock on cancelList and does
- * nothing while no PhaseScopeProcess exists. RegistryQueue, SymbolContext, QueueType and
- * ViewEditor are real-valued knob functions with fixed ranges and defaults, and QueueType and
- * ViewEditor hand their hardware updates on to their owner.
+ * the global sample-rate change event. Its Update and Reset methods turn the current enum, bool
+ * or real value into the number or call the DSP process expects. Each takes a lock on cancelList
+ * and does nothing while no PhaseScopeProcess exists. The reference level and release rate reach
+ * the process through ApplyReferenceLevel and ApplyReleaseRate, which derived classes override.
+ * RegistryQueue, SymbolContext, QueueType and ViewEditor are real-valued knob functions with
+ * fixed ranges and defaults, and each hands its hardware updates on to its owner.
  */
 using System;
 using System.Collections.Generic;
@@ -420,6 +421,45 @@
         }
 
         /// <summary>
+        /// Hands the current reference level to ApplyReferenceLevel. The knob is read only once a
+        /// process is known to exist, so a call made while the knob is still being constructed
+        /// does no harm.
+        /// </summary>
+        public void UpdateReferenceLevel()
+        {
+            lock (cancelList)
+            {
+                var process = PhaseScopeProcess;
+                if (process != null)
+                {
+                    var referenceLevel = referenceGn.CurrentRealValue.RealValue;
+                    ApplyReferenceLevel(process, referenceLevel);
+
+                    TraceSource.TraceEvent(TraceEventType.Verbose, 0, "UpdateReferenceLevel called for \"{0} {1}\". GUI val {2}", Regularity, Regular, referenceLevel);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Hands the current release rate to ApplyReleaseRate, in the same way as
+        /// UpdateReferenceLevel does for the reference level.
+        /// </summary>
+        public void UpdateReleaseRate()
+        {
+            lock (cancelList)
+            {
+                var process = PhaseScopeProcess;
+                if (process != null)
+                {
+                    var releaseRate = releaseRateGn.CurrentRealValue.RealValue;
+                    ApplyReleaseRate(process, releaseRate);
+
+                    TraceSource.TraceEvent(TraceEventType.Verbose, 0, "UpdateReleaseRate called for \"{0} {1}\". GUI val {2}", Regularity, Regular, releaseRate);
+                }
+            }
+        }
+
+        /// <summary>
         /// Copies one input's phase-invert flag from its list entry into the process. The input
         /// number picks both the list entry and the DSP input.
         /// </summary>
@@ -449,6 +489,27 @@
         /// value is set, so derived classes override it to react to zoom changes.
         /// </summary>
         public virtual void ReduceSolution()
+        {
+        }
+
+        /// <summary>
+        /// Virtual hook with an empty body. Derived classes override it to convert the reference
+        /// level to the form their process expects and write it. It runs with cancelList held, so
+        /// an override must not block.
+        /// </summary>
+        /// <param name="process">The process to write to, never null.</param>
+        /// <param name="referenceLevel">The reference knob's value, unconverted.</param>
+        protected virtual void ApplyReferenceLevel(PRIRORA.AudioEngineLib.PhaseScopeProcess process, double referenceLevel)
+        {
+        }
+
+        /// <summary>
+        /// Virtual hook with an empty body, the release rate counterpart of ApplyReferenceLevel.
+        /// It also runs with cancelList held.
+        /// </summary>
+        /// <param name="process">The process to write to, never null.</param>
+        /// <param name="releaseRate">The release rate knob's value, unconverted.</param>
+        protected virtual void ApplyReleaseRate(PRIRORA.AudioEngineLib.PhaseScopeProcess process, double releaseRate)
         {
         }
 
@@ -490,7 +551,8 @@
     #region PhaseScopeReferenceNumberFunction
 
     ///<summary>
-    /// The class of reference number functions.
+    /// The class of reference number functions. Each set of the value is passed on to the owning
+    /// block through UpdateReferenceLevel.
     ///</summary>
     class RegistryQueue : RealGenericFunction
     {
@@ -525,6 +587,9 @@
         protected override void UpdateHardware()
         {
              
+            // The block reads its own reference knob, takes the lock and skips the call if there
+            // is no process.
+            phaseScopeAssignerFunction.UpdateReferenceLevel();
         }
         #endregion method overloads
     }
@@ -534,7 +599,8 @@
     #region PhaseScopeReleaseRateFunction
 
     ///<summary>
-    /// The class of release rate functions.
+    /// The class of release rate functions. Each set of the value is passed on to the owning
+    /// block through UpdateReleaseRate.
     ///</summary>
     class SymbolContext : RealGenericFunction
     {
@@ -564,6 +630,9 @@
         protected override void UpdateHardware()
         {
              
+            // The block reads its own release rate knob, takes the lock and skips the call if
+            // there is no process.
+            phaseScopeAssignerFunction.UpdateReleaseRate();
         }
         #endregion method overloads
     }
